An analysis request always carries a file entry for every unit under every node. Someone who wants to compare only some of the units has to rebuild the node lists by hand, and because the nodes share one list, trimming it while walking the nodes is easy to get wrong.

Let a caller narrow a filled request to a chosen set of unit GUIDs in one step, ignoring letter case. Kept entries stay in order, nodes stay even if they end up with no files, and a list used elsewhere is not altered. Requests that are not narrowed, and the serialized field names, must stay as they are.

The request types are plain holders: each property hands out or stores a field and nothing more. The header says that each node carries a list of TechFileInfos, one per TBFileInfo, so a filled request always covers every unit. Nothing next to needdata, nodeno or the file entry's fileurl lets a caller say "only these units". The information needed for that is already there, since every entry has a danweiguid, but picking entries by it is left to whoever holds the request.

Doing it from outside is awkward because of how the request gets filled. GenerateTechInfo builds one list of TechFileInfos and assigns that same instance to fileinfos on each TechNodeInfo. A caller who removes entries from the first node's list has changed all of them, and a caller who does the removal inside a loop over the nodes repeats it on a list that is already trimmed. Anything else holding that list sees it shrink too. That is a trap the holders can take away, because they own the lists.

I put the operation where the data sits, in three small steps. TechInfo gets KeepUnits, which passes the chosen GUIDs to each node. TechNodeInfo gets its own KeepUnits, which collects the matching entries into a new list and then points the node at it. TechFileInfos answers whether its danweiguid is among the chosen ones. Calling RemoveAll on the existing list would be shorter, but it would change the shared instance in place, which is exactly the side effect I want to avoid. Building a fresh list costs a little memory per node and leaves the old one untouched.

The other route would be a filter argument on the code that fills the request. That ties the selection to the moment of filling and does not help a request that already exists. Nor do I want a new property holding the selection: these objects are serialized with JSONHelper, which probably writes out public properties, so a property would likely show up as an extra field in what is sent. Methods do not carry that risk, and the existing property names and types stay put.

Take a request with two nodes that share one list whose entries have danweiguid "A1", "B2" and "C3". Today both nodes hold all three, and removing "C3" through the first node's fileinfos removes it from the second as well. With KeepUnits given "A1" and "b2", each node ends up with its own list of "A1" then "B2", while the original list still has three entries. The lower-case "b2" matches because the comparison is ordinal and ignores case. GUID text is often written in either case, and a silent miss there would drop a unit the caller asked for.

A few edges need a decision. A node whose entries all fall away keeps an empty list and stays in the request, since dropping nodes is a different choice that the caller did not make. An empty selection therefore empties every node's list. A request whose nodeinfos was never set, or a node without fileinfos, is left as it is, because there is nothing to narrow. The parameter is an ICollection of strings, not a bare enumerable, because it is walked once for each entry and a one-shot sequence would run dry after the first.

Two things change alongside. StringComparison needs the System namespace, so that using joins the existing one. The header's "one per TBFileInfo" no longer holds for a narrowed request, so it gets a sentence saying that KeepUnits can shorten those lists. Existing callers only create these objects, set and read their properties and serialize them, so they compile and behave as they do now.

A test should build the two-node request with a shared list, narrow it with mixed-case GUIDs, and check three things: the order and content of each node's list, that the two lists are now separate instances, and that the original still has its three entries. A second case should pass a GUID matching no unit and check that both nodes remain with empty lists. A third should call KeepUnits on a fresh TechInfo and expect nodeinfos to stay null.

@@ -2,7 +2,9 @@
  * Plain data holders for the analysis request that MultiCompareHelper.GenerateTechInfo fills and
  * serializes with JSONHelper. A TechInfo holds a section GUID, a text value, a flag and a list of
  * TechNodeInfo; each node carries a list of TechFileInfos, one per TBFileInfo.
+ * TechInfo.KeepUnits can shorten those lists to chosen units before the request is serialized.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveRex.Bizlogic.Helper
@@ -40,6 +42,22 @@
         {
             get { return this.dataNeeded; }
             set { this.dataNeeded = value; }
+        }
+
+        /// <summary>
+        /// Narrows every node to the files whose danweiguid is in unitGuids. A node stays in
+        /// nodeinfos even when none of its files is kept.
+        /// </summary>
+        public void KeepUnits(ICollection<string> unitGuids)
+        {
+            if (this.nodeList == null)
+            {
+                return;
+            }
+            foreach (TechNodeInfo node in this.nodeList)
+            {
+                node.KeepUnits(unitGuids);
+            }
         }
     }
 
@@ -91,6 +109,27 @@
             get { return this.nodeNumber; }
             set { this.nodeNumber = value; }
         }
+
+        /// <summary>
+        /// Gives this node a new list with only the files of the given units, in their old order;
+        /// a list shared with other nodes is left as it was.
+        /// </summary>
+        public void KeepUnits(ICollection<string> unitGuids)
+        {
+            if (this.fileList == null)
+            {
+                return;
+            }
+            List<TechFileInfos> kept = new List<TechFileInfos>();
+            foreach (TechFileInfos file in this.fileList)
+            {
+                if (file.IsUnitIn(unitGuids))
+                {
+                    kept.Add(file);
+                }
+            }
+            this.fileList = kept;
+        }
     }
 
     /// <summary>
@@ -120,5 +159,20 @@
             get { return this.unitFileUrl; }
             set { this.unitFileUrl = value; }
         }
+
+        /// <summary>
+        /// Tells whether danweiguid is one of unitGuids, ignoring letter case.
+        /// </summary>
+        public bool IsUnitIn(ICollection<string> unitGuids)
+        {
+            foreach (string guid in unitGuids)
+            {
+                if (string.Equals(this.unitGuid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
